Both directions of the F5 copy open file streams and close them only when everything succeeds. If reading an entry from the image or saving the image throws, the stream stays open. This can lock the local file or the image until the process ends, so later refreshes and copies fail. The copy should always release its files.

Today CopyFromAdam creates each local file with File.Create, passes the stream to _disk.GetFile, flushes it and calls Close. CopyFromLocal opens the image with File.OpenWrite, calls _disk.SaveFile and then Close. Neither method catches anything. If GetFile or SaveFile throws, execution never reaches Close. The handle then lives on until a finalizer happens to run.

The image case is the worse one. Say SaveFile throws partway through. The write handle on _adamFile is still open. GetAdamFiles later opens the same path with FileAccess.Read and FileShare.Read, and that share mode refuses a file that another handle holds for writing. So F4 on the image pane would report an IOException even though the image is readable. On the other side, a failed GetFile leaves the new local file locked, so the user cannot delete it or copy over it until the window closes.

The file already has an idiom for this. The AddFile calls in CopyFromLocal wrap fi.OpenRead() in a using statement, so I use the same form for both streams. That is clearer than the manual open, work, Close sequence, and it is safer than try/finally written out by hand. Disposing a FileStream does the same thing as Close, so the success path does not change. CopyFromAdam still calls Flush(true) before the block ends, so the bytes still reach the disk before the handle closes. After the loop it still calls LoadFiles. In CopyFromLocal the save still happens only when got is true, and GetAdamFiles still follows it.

Failures still propagate exactly as before. Nothing gains a catch, so no new messages or texts appear. A partly written local file also stays where it is, as it does now. The only difference is that the handle is released. A test should make GetFile throw for one entry and then check that the target local file can be deleted right away. It should also check that GetAdamFiles can reopen the image after a failing SaveFile. The delete and rename handlers have the same OpenWrite and Close shape. They are outside the copy command, so I leave them for separate work.

@@ -201,10 +201,9 @@
             if (got)
             {
                 // OpenWrite does not truncate, so SaveFile writes over the image from its start;
-                // bytes past what it writes keep their old values.
-                var f = File.OpenWrite(_adamFile);
-                _disk.SaveFile(f);
-                f.Close();
+                // bytes past what it writes keep their old values. The stream is released even
+                // if SaveFile throws.
+                using (var f = File.OpenWrite(_adamFile)) _disk.SaveFile(f);
 
                 // Reloads so the new entries and free-block count appear.
                 GetAdamFiles(_adamFile);
@@ -216,17 +215,15 @@
             foreach (var e in adamFiles.SelectedItems.Cast<DirectoryEntry>())
             {
                 // Create truncates, so a longer existing local file keeps none of its old bytes.
-                var f =
-                    File.Create(
-                        Path.Combine(txtDirectoryName.Text, Path.GetFileName(e.Name)));
-
-                // Path.GetFileName above gives the local file just the file-name part of the entry
-                // name.
-                _disk.GetFile(e.Name, f);
-                // Flush(true) pushes the copied bytes through to the disk before the stream
-                // closes.
-                f.Flush(true);
-                f.Close();
+                // Path.GetFileName gives the local file just the file-name part of the entry
+                // name. The stream is released even if GetFile throws.
+                using (var f = File.Create(Path.Combine(txtDirectoryName.Text, Path.GetFileName(e.Name))))
+                {
+                    _disk.GetFile(e.Name, f);
+                    // Flush(true) pushes the copied bytes through to the disk before the stream
+                    // closes.
+                    f.Flush(true);
+                }
             }
 
             // Refreshes the local pane so the copied files show.
